A path segment that goes nowhere, or that is given a duration of zero, breaks the fish on it. Its position becomes NaN, and its animation speeds come out as NaN or infinity, so the fish can vanish or misbehave. We want such segments to be legal. A fish whose segment has no meaningful length should wait in place for the full duration, keeping the facing and mirroring it already has. A segment with zero duration should put the fish at its end. Animation speeds should fall back to the existing 0.5 minimum in both cases. Ordinary segments must behave as before.

The trouble starts in GetTimeMoveList. Each step gets duration * distanceList [i] / totalDistance, and the comment above simply demands that totalDistance be nonzero. Nothing in the method enforces that. When every sample lies on the same spot, the expression is zero divided by zero, which in float arithmetic is NaN and not an exception. The NaN is then added to totalTime, so it stays in the field and in every later entry of the list. RoadProperties passes consecutive target points and a duration per segment to Init, so a repeated target point on a road is probably enough to trigger this.

Take two steps of length 0 and a duration of 8. Today the cumulative list becomes 0, NaN, NaN. GetPosByTime divides by the difference of two entries, so the returned point is NaN too. GetSpeedAnimationPath computes 0 / NaN / 100 for a base speed of 100, and the floor does not help, because NaN < 0.5f is false. With equal shares the list is 0, 4, 8, a time of 5 gives the same spot as any other time, and the speed is 0 / 8 / 100, which the floor raises to 0.5.

Zero duration is the second way into the same fault. With lengths 1 and 3 and a duration of 0, the list is 0, 0, 0. The interpolation in GetPosByTime then divides by a step time of 0, and with a local time of 0 that is NaN again. The speed is 4 / 0, which is infinity and passes the floor untouched. Here the length is fine and the time is missing, so an even split of the duration cannot cure it. The two divisions by time need their own protection.

For the length I don't want to compare with exactly zero. The samples come from a weighted sum of control points, and even when those coincide the float results can differ in the last bits. The total is then tiny but nonzero, the time shares follow rounding noise, and the facing would flicker with it. Near a coordinate of 1000, neighbouring floats are about 0.00006 apart, so noise summed over a few dozen steps should stay below 0.01. That is my threshold, and it is also too short a distance for anybody to see as movement. A segment with a real but smaller length is treated as waiting too, which I accept.

Splitting the duration equally is better than leaving the shares at zero. With zero shares totalTime would end at 0, and whatever reads timeMoveList would probably see the wait finish at once. The duration asked for should be honoured, so that a repeated target point works as a pause. Refusing such segments in Init would be the other choice, but it would turn a harmless road into a failure for the caller.

In GetPosByTime a step without time counts as finished, so the newer of its two samples is returned. For the zero-duration example the step search probably settles on the last step, since no cumulative time exceeds the clamped one, and the fish stands at the segment's end. I test the step time against zero only, so every other value goes through the same interpolation as now.

Facing needs a decision as well. Quaternion.LookRotation receives directionVector as its up axis, and on a motionless segment that vector is zero or noise. I return the point before the rotation is touched, which leaves rotation and scale as the previous segment set them. The check uses totalDictance and not the single step, so a moving path keeps turning exactly as it does today, including one with zero duration, where the last step still has a direction.

A test should pin down the motionless segment with a positive duration: a finite position at the start, middle and end, a last time entry equal to the duration up to rounding, unchanged rotation and scale, and speeds of 0.5. A second one should cover zero duration on a path with length, expecting the end point and speeds of 0.5. A third should check that lengths 1 and 3 with duration 8 still give 0, 2, 8, because that branch keeps its formula.

@@ -3,8 +3,9 @@
  * bend radius into a cubic Bezier curve, samples it into numberOfPoint points, and gives each step
  * a share of the segment duration in proportion to its length. GetPosByTime interpolates linearly
  * between samples for a time within the segment and turns the owning object to face along the
- * path. GetSpeedAnimationPath derives animation speeds from the segment's average speed. Init must
- * run before either of them.
+ * path. A segment with no real length is a pause: its steps share the duration equally and the
+ * object keeps its facing. GetSpeedAnimationPath derives animation speeds from the segment's
+ * average speed. Init must run before either of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public class PathProperties
 	{
+		// A segment shorter than this counts as standing still. It is above the rounding noise
+		// between samples that should coincide, and too short to be seen as movement.
+		private const float MinMoveDistance = 0.01f;
+
 		// list point of path
         public List<Vector2> pointList;
 		// list distance between each point
@@ -124,11 +129,18 @@
 			List<float> timeMoveList = new List<float> (); // create
 			// totalTime starts at 0 and accumulates in the field, so the list is cumulative and
 			// its last entry equals duration up to rounding; lengths 1 and 3 with duration 8 give
-			// 0, 2, 8. totalDistance must be nonzero.
+			// 0, 2, 8. When the segment stands still its lengths are zero or only noise, so the
+			// steps share the duration equally; two such steps with duration 8 give 0, 4, 8.
 			timeMoveList.Add (totalTime);
+			bool isStandingStill = totalDistance < MinMoveDistance;
 			
 			for (var i = 0; i < distanceList.Count; i++) {
-				float eachTimeMove = duration * distanceList [i] / totalDistance;
+				float eachTimeMove;
+				if (isStandingStill) {
+					eachTimeMove = duration / distanceList.Count;
+				} else {
+					eachTimeMove = duration * distanceList [i] / totalDistance;
+				}
 				totalTime += eachTimeMove;
 				timeMoveList.Add (totalTime);
 			}
@@ -191,7 +203,17 @@
 			}
 
 			Vector2 directionVector = pointList [indexOfTimeStep] - pointList [indexOfTimeStep - 1];
-			Vector2 newPoint = pointList [indexOfTimeStep - 1] + directionVector * currentTime / (timeMoveList[indexOfTimeStep] - timeMoveList[indexOfTimeStep - 1]); 
+			float stepTime = timeMoveList [indexOfTimeStep] - timeMoveList [indexOfTimeStep - 1];
+			// A step that takes no time, as in a segment with duration 0, is already finished.
+			Vector2 newPoint = pointList [indexOfTimeStep];
+			if (stepTime != 0f) {
+				newPoint = pointList [indexOfTimeStep - 1] + directionVector * currentTime / stepTime;
+			}
+
+			// Standing still gives no direction to face, so rotation and mirroring are kept.
+			if (totalDictance < MinMoveDistance) {
+				return newPoint;
+			}
 
            
 			// Points the object's up axis along the step direction.
@@ -223,12 +245,17 @@
         // convert speedAnimationPath to value
 		public float[] GetSpeedAnimationPath(float[] speed){
 			float[] speedAnimationPath = new float[speed.Length];
+			// A segment that takes no time has no average speed; 0 leads to the floor below.
+			float averageSpeed = 0f;
+			if (totalTime != 0f) {
+				averageSpeed = totalDictance / totalTime;
+			}
 			for (var i = 0; i < speed.Length; i++) {
 
 				// Divides the segment's average speed by each base speed, with a floor of 0.5. For
 				// 600 units over 4 seconds, a base of 100 gives 1.5, and a base of 400 gives
 				// 0.375, which is raised to 0.5.
-				speedAnimationPath[i] =  totalDictance/totalTime/speed[i];
+				speedAnimationPath[i] = averageSpeed / speed[i];
 				if (speedAnimationPath [i] < 0.5f) {
 					speedAnimationPath [i] = 0.5f;
 				}
